MenuGroupBox recreates its whole background image every time it is resized and every time its container announces a background redraw, even if the box is hidden or several such events arrive before it is next painted. Each rebuild with a caption also goes through an extra temporary bitmap just to keep the frame line out of the text. This is wasted work on a path that runs for every box in the menu. Do that work only when the box is really drawn, and make each rebuild cheaper. The look must stay the same; the caption and font may be read at drawing time.

The box paints itself from a prepared picture. OnPaint copies the part under e.ClipRectangle out of backgroundImage and falls back to base.OnPaint only when there is no such picture. That copy is cheap and I have no quarrel with it. The expensive part is SetBackgroundImage, which produces the picture, and the trouble lies in when it is called and in what it does for a captioned box.

Today three places call it directly: OnHandleCreated, OnResize and the BackgroundRedraw handler. None of them asks whether anyone will look at the result. OnResize rebuilds before handing over to base.OnResize, and the handler rebuilds and then invalidates. A picture that is replaced before the next paint has been drawn for nothing, and so has one belonging to a box that is not on screen.

That second case is likely to be common. MainForm creates four of these boxes, each under a different parent: display, height, mesh and d2. Those parents are probably panels of which only some are open at a time, though I infer that from their names. If so, one background redraw makes every box rebuild, including the ones the user cannot see, and each does it again at the next redraw.

The other cost sits inside the rebuild. To stop the frame line from running behind the caption, the code allocates _renderImage in the size of _maskTextRect, copies that area out of background, draws the frame across everything, and then copies the saved area back over the line. So each captioned rebuild pays for a second bitmap, a second Graphics and two image copies, only to undo a few pixels of line. There is even a transparent SolidBrush created around the copy back that nothing uses.

For the timing I want the events merely to record that the picture is out of date, and OnPaint to bring it up to date before using it. A boolean field, backgroundImageDirty, is enough. The three callers set it, OnPaint checks it and calls SetBackgroundImage, and that method clears it as its last step. Several events before one paint then collapse into a single rebuild, and a hidden box does none until it is shown.

An alternative would be to leave the calls where they are and skip them when the box is not visible. That would need a further hook to catch up once the box is shown again, and it would still rebuild repeatedly during a burst of resizes on a visible box. Painting is the one moment at which the picture is certainly needed, so tying the work to it covers both cases without another event.

For the frame I let the clip do what the saved bitmap does now. The text area is excluded from the clip, the frame is drawn, and the earlier state is restored before the caption is written. The background under the caption is never touched, so there is nothing to put back. I use Save and Restore rather than ResetClip because that returns the Graphics to exactly the state it had, whatever the earlier drawing in the method has left on it.

The pixels should come out the same. The mask is an integer Rectangle, and excluding it leaves out the same whole pixels that the copy back overwrites at present. If a long caption pushes the mask past the right edge of the bitmap, the part outside has no effect either way. The pen keeps LineColor, LineWidth and the round LineJoin. Both branches need that pen, so its drawing moves into a small static helper, DrawBorder, and the branch without a caption uses it too.

Take a caption whose _textRect is 84 wide and 13 high. _maskTextRect is then 96 by 13, so the present lines allocate a 96 by 13 bitmap and move its 1248 pixels out and back on every rebuild. If three Resize events arrive before the next paint, that happens three times, along with three full redraws of the picture. Under the new lines the same three events set the flag three times, and the paint performs one rebuild with no temporary bitmap at all.

Now take a box that is hidden while its container raises BackgroundRedraw five times. At present the handler runs SetBackgroundImage five times and the first four results are never seen. Afterwards it sets the flag and calls Invalidate five times, which draws nothing for a hidden control. When the box is shown, its first paint finds the flag set, rebuilds once and copies the result. That first paint takes slightly longer than today, which I consider a fair exchange.

The early return in SetBackgroundImage needs some thought. When there is no container, or the width or height is not positive, it leaves without drawing. Since the flag is cleared only at the very end, it stays set in that case and the next paint tries again, at the price of one condition. Without a picture OnPaint still ends in base.OnPaint, as now. The same ordering helps if drawing throws: the picture remains marked as outdated instead of being taken for a finished one.

Moving the work has one effect that a caller could notice. The text, the font and the state of the container are read when the box is painted, not when the event arrives. A caption assigned after the handle exists but before the first paint therefore appears, where today the picture already holds the older text. I do not make a later Text change trigger a rebuild, because that is a separate matter. When the box repaints does not change either: the handler still calls Invalidate and OnResize still calls base.OnResize.

I also considered skipping the standard background fill, since the picture is copied over it anyway. That is only safe if the picture is opaque everywhere, which depends on how the container's background is drawn and would have to be checked first. Keeping a larger bitmap across size changes is another possibility, but once bursts of resizes collapse into one rebuild there is little left to gain from it, and it would mean tracking the used area separately.

A test should pin down both halves. With a container that counts how often its background is requested, several resizes and redraw events without a paint should cause no request, and one following paint should cause exactly one. A second paint with nothing changed should cause none. For the look, a captioned box drawn to a bitmap should show plain background where the frame would cross the text area, and the line colour on either side of it, while a box without a caption should have an unbroken frame.

@@ -39,6 +39,11 @@
 		/// 背景イメージ
 		/// </summary>
 		private Image backgroundImage;
+
+		/// <summary>
+		/// 背景イメージの再作成が必要かどうか(再作成は次回の描画時に行う)
+		/// </summary>
+		private bool backgroundImageDirty;
 
 		#endregion
 
@@ -92,8 +97,8 @@
 				this.backgroundImageContainer.BackgroundRedraw +=
 					new EventHandler(this.backgroundImageContainer_BackgroundRedraw);
 			}
-			// 背景作成
-			this.SetBackgroundImage();
+			// 背景は次回の描画時に作成
+			this.backgroundImageDirty = true;
 		}
 
 		/// <summary>
@@ -101,6 +106,10 @@
 		/// </summary>
 		/// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
 		protected override void OnPaint(PaintEventArgs e) {
+			// 背景が古い場合のみ、描画の直前に作り直す
+			if(this.backgroundImageDirty) {
+				this.SetBackgroundImage();
+			}
 			if(this.backgroundImage != null) {
 				e.Graphics.DrawImage(this.backgroundImage, e.ClipRectangle,
 					e.ClipRectangle, GraphicsUnit.Pixel);
@@ -114,7 +123,7 @@
 		/// </summary>
 		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
 		protected override void OnResize(EventArgs e) {
-			this.SetBackgroundImage();
+			this.backgroundImageDirty = true;
 			base.OnResize(e);
 		}
 
@@ -129,12 +138,13 @@
 		/// </param>
 		private void backgroundImageContainer_BackgroundRedraw(
 			Object sender, EventArgs e) {
-			this.SetBackgroundImage();
+			this.backgroundImageDirty = true;
 			this.Invalidate();
 		}
 
 		/// <summary>
 		/// 背景イメージの設定
+		/// 描画時に、背景イメージが古くなっている場合だけ呼び出されます。
 		/// </summary>
 		private void SetBackgroundImage() {
 			if(this.backgroundImageContainer == null || this.Width <= 0 || this.Height <= 0) {
@@ -182,28 +192,15 @@
 						_textRect.Width + 12,
 						_textRect.Height);
 
-					// need a bitmap equal in size to the display rectangle
-					using(Image _renderImage = new Bitmap(_maskTextRect.Width, _maskTextRect.Height)) {
-						// get a graphics context for between bitmaps
-						using(Graphics _g = Graphics.FromImage(_renderImage)) {
-							// copy the bitmap from the destination buffer so that what gets rendered
-							// after is mixed into the existing drawing. Essentially a transparent write
-							_g.DrawImage(background,
-								new Rectangle(0, 0, _renderImage.Width, _renderImage.Height), _maskTextRect,
-							  GraphicsUnit.Pixel);
-						}
-						using(var _pen = new Pen(LineColor, LineWidth)) {
-							_pen.LineJoin = LineJoin.Round;
-							g.DrawRectangle(_pen, _border);
-						}
-						// render a transparent colour
-						using(new SolidBrush(Color.Transparent)) {
-							// and fill in the gap so that it doesn't look like the text is sitting on a hole
-							g.DrawImage(_renderImage, _maskTextRect);
-						}
-						using(var _brush = new SolidBrush(TextColor)) {
-							g.DrawString(this.Text, this.Font, _brush, _textRect.Location);
-						}
+					// keep the border out of the text area by clipping, so that the background
+					// under the text is never overdrawn and needs no saving and restoring
+					GraphicsState _state = g.Save();
+					g.ExcludeClip(_maskTextRect);
+					DrawBorder(g, _border);
+					g.Restore(_state);
+
+					using(var _brush = new SolidBrush(TextColor)) {
+						g.DrawString(this.Text, this.Font, _brush, _textRect.Location);
 					}
 				} else {
 					var _border = new Rectangle(
@@ -211,10 +208,7 @@
 						backgroundImageRectangle.Y + 2,
 						backgroundImageRectangle.Width - 4,
 						backgroundImageRectangle.Height - 4);
-					using(var _pen = new Pen(LineColor, LineWidth)) {
-						_pen.LineJoin = LineJoin.Round;
-						g.DrawRectangle(_pen, _border);
-					}
+					DrawBorder(g, _border);
 				}
 			}
 			if(!ReferenceEquals(background, this.backgroundImage)) {
@@ -222,6 +216,20 @@
 			}
 			if(before != null) {
 				before.Dispose();
+			}
+			// 最後まで作成できた場合のみ最新とみなす
+			this.backgroundImageDirty = false;
+		}
+
+		/// <summary>
+		/// 枠線の描画
+		/// </summary>
+		/// <param name="g">描画先のグラフィックス</param>
+		/// <param name="border">枠線の矩形</param>
+		private static void DrawBorder(Graphics g, Rectangle border) {
+			using(var _pen = new Pen(LineColor, LineWidth)) {
+				_pen.LineJoin = LineJoin.Round;
+				g.DrawRectangle(_pen, border);
 			}
 		}
 		#endregion
